Diamond movement is hard to follow and easy to get wrong. Each scrolling game state repeats the same movement formula and differs only in the speed it uses. Adding a state or adjusting the per-second conversion means editing every copy, and one slip makes diamonds drift out of step with the rest of the level. The aim is one place that decides how fast a diamond scrolls in each state, and one place that turns that speed into movement. Every state, game over included, must scroll exactly as it does today.

Today `Update` switches on `gameInfo.GameState`. For four named states (`GS_StartDashItem`, `GS_StartDashBoost`, `GS_LastSpurt`, `GS_RunFast`) and for the default branch, it builds `delta` as `Vector3.left * Time.smoothDeltaTime * <speed> * 60.0f` and adds it to `t.position`. `GS_GAMEOVER` breaks without moving. That gives five copies of the same two statements, and only the speed term differs between them: `GameInfo.StartDashItemMove`, `GameInfo.StartDashBoostMove`, `GameInfo.LastSpurtBoostMove`, `GameInfo.RunFastMove`, or `gameInfo.GameMove[(int)gameInfo.gamespeed]` for everything else.

This is a real maintenance weakness. The comment explaining the factor of 60 sits on only the first copy, so someone changing the frame-rate conversion has to remember that four more copies exist. Adding another dash or boost state means pasting a sixth copy, and nothing in the code ties the copies together. A change to one branch would make diamonds in that state move at a different rate from those in the others, and that is hard to notice while playing.

So I want the decision "how fast in this state" separated from the action "move left by that much this frame". I'll add a private method, `ScrollSpeed`, that takes the state and returns the per-frame speed. The switch moves in there unchanged in meaning: each named case returns its speed, `GS_GAMEOVER` returns zero, and the default returns the `GameMove` entry for the current game speed. `Update` then asks for the speed once and applies the single formula.

I also considered keeping the switch in `Update` and only pulling the two movement statements into a helper that takes the speed. That would still leave five call sites, each repeating the helper call, and the game-over exception would remain an empty branch in the middle of the movement logic. A method that returns a number keeps the state table readable as a table and leaves `Update` with one movement path. Making the speed lookup virtual for other object types is tempting, but nothing here needs it, so it stays private.

Game over needs care. Today the `GS_GAMEOVER` branch neither moves the diamond nor touches `delta`. With the new shape, `ScrollSpeed` returns `0.0f` for that state, and `Update` returns before computing `delta` whenever the speed is exactly zero. The position stays put and `delta` keeps its previous value, just as before. The same early return also covers any state where `GameMove` happens to hold zero. Previously that case added a zero vector, so the position was unchanged anyway. Only the private `delta` field now keeps its old value instead of becoming zero, and `delta` is read nowhere but `Update`.

The arithmetic must give bit-for-bit the same movement. The old expression multiplies a `Vector3` by `Time.smoothDeltaTime`, then by the speed, then by `60.0f`, left to right. I keep that order and substitute a local `speed` for the field or array read. Whatever the numeric type of those speed members is, it is converted to float in that multiplication today. Returning them as `float` from `ScrollSpeed` does the same conversion one step earlier, so the product is unchanged.

Here is an example. In `GS_RunFast` with `GameInfo.RunFastMove` at 10 and a smoothed delta time of 1/60 s, the old code moves the diamond by 10 units to the left that frame. The new code gets 10 from `ScrollSpeed`, sees that it is not zero, and moves by `Vector3.left * (1/60) * 10 * 60`, the same 10 units. In `GS_GAMEOVER` at a position x of 120, the old code leaves x at 120. The new code gets 0, returns early, and x stays 120.

The off-screen check is not affected. `Move` still deactivates the diamond once `t.position.x` is below -300, and it is still reached through `OnRemoveObject`. Nothing about pickup, scoring or `DIAMOND` is touched, so the 5000 added to both `CurCandyScore` and `CharBonusScore` stays as it is. The public surface of the class also stays the same: `Update`, `Move`, `Init`, `OnRemoveObject` and the constant keep their names and signatures. Elsewhere in the program a `Player` keeps its own `Diamond` boolean array, which probably has nothing to do with this class's members and is unaffected either way.

The comment about the factor of 60 moves next to the single remaining movement line, where it now describes all states rather than one. The "Diamonds stop scrolling once the game is over" comment moves onto the zero-returning case in `ScrollSpeed`, where it is still true. The class summary says the speed is "set by game state". I'll sharpen it to say the speed is looked up per state in one place, so a reader knows where to go.

A test should pin down, for each of the five speed sources, that one `Update` with a fixed smoothed delta time moves the diamond left by speed × delta time × 60. It should also check that `GS_GAMEOVER` leaves the position untouched, and that a state not listed falls through to the `GameMove` entry chosen by `gamespeed`. Those three checks cover every branch of the old switch and confirm that the new table matches it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolls itself left every frame at a speed set by game state, and is deactivated once past x
-/// -300.
+/// Scrolls itself left every frame at a speed looked up per game state in ScrollSpeed, and is
+/// deactivated once past x -300.
 /// </summary>
 public class Diamond : BaseObject
 {
@@ -35,33 +35,38 @@
 
     public void Update()
     {
-        switch (gameInfo.GameState)
+        float speed = ScrollSpeed(gameInfo.GameState);
+
+        // A zero speed leaves the diamond where it is, e.g. after game over.
+        if (speed == 0.0f)
+            return;
+
+        // The factor 60 turns a per-frame speed into per-second movement: speed 10 at 1/60
+        // s moves 10 units.
+        delta = Vector3.left * Time.smoothDeltaTime * speed * 60.0f;
+        t.position += delta;
+    }
+
+    /// <summary>
+    /// Per-frame scroll speed for the given game state; zero means the diamond does not move.
+    /// </summary>
+    private float ScrollSpeed(GameInfo.GS_State state)
+    {
+        switch (state)
         {
             case GameInfo.GS_State.GS_StartDashItem:
-                // The factor 60 turns a per-frame speed into per-second movement: speed 10 at 1/60
-                // s moves 10 units.
-                delta = Vector3.left * Time.smoothDeltaTime * GameInfo.StartDashItemMove * 60.0f;
-                t.position += delta;
-                break;
+                return GameInfo.StartDashItemMove;
             case GameInfo.GS_State.GS_StartDashBoost:
-                delta = Vector3.left * Time.smoothDeltaTime * GameInfo.StartDashBoostMove * 60.0f;
-                t.position += delta;
-                break;
+                return GameInfo.StartDashBoostMove;
             case GameInfo.GS_State.GS_LastSpurt:
-                delta = Vector3.left * Time.smoothDeltaTime * GameInfo.LastSpurtBoostMove * 60.0f;
-                t.position += delta;
-                break;
+                return GameInfo.LastSpurtBoostMove;
             case GameInfo.GS_State.GS_RunFast:
-                delta = Vector3.left * Time.smoothDeltaTime * GameInfo.RunFastMove * 60.0f;
-                t.position += delta;
-                break;
+                return GameInfo.RunFastMove;
             // Diamonds stop scrolling once the game is over.
             case GameInfo.GS_State.GS_GAMEOVER:
-                break;
+                return 0.0f;
             default:
-                delta = Vector3.left * Time.smoothDeltaTime * gameInfo.GameMove[(int)gameInfo.gamespeed] * 60.0f;
-                t.position += delta;
-                break;
+                return gameInfo.GameMove[(int)gameInfo.gamespeed];
         }
     }
 
